The client-change request model carries each client detail twice, the current value and the requested new value, but gives no way to tell which details a request actually changes. Every caller must compare the pairs itself or copy them blindly. The model should report which current fields a request really changes, ignoring blank or unchanged new values, and whether it changes anything at all.

The model holds matched pairs for the client data that a change request can touch: clientName and newClientName, address and newAddress, and likewise idCardType, idCard, tel, mobile, relation, taxNo and ladderNum, each with a "new" twin. Apart from these it has only auto-properties. The controller copies newClientName, newAddress, newMobile and the rest into the entity one by one, whether or not they differ from the current values. So nothing decides whether a request is real. A request that leaves every new field empty, or repeats the current values, cannot be told apart from a genuine change unless each consumer writes the same nine comparisons again.

That comparison belongs to the model, because the model defines which fields pair up. I am adding a method that returns the names of the current-value properties whose new value really differs, plus a companion that says whether there is any change. I am using methods rather than a computed read-only property. Web API serialises public properties, so a new property would quietly show up in every JSON payload built from this model. Methods leave the wire format exactly as it is, and every existing assignment in the controller still compiles and behaves the same. The result uses the existing property names such as "clientName" rather than the Chinese labels in the comments. That keeps it unambiguous for code, and a caller that wants to display it can map the names.

The comparison rules need care. A new string value counts only if it is not null or whitespace, because an unfilled form field means "keep the current value", not "clear it". Both sides are trimmed and compared ordinally. A trailing space therefore does not count as a change, but a change in letter case in an ID or tax number does. A null current value is treated as empty, so filling a previously empty field counts as a change. For the ladder number, newLadderNum of 0 is the int default and probably means "not supplied", so only a positive value that differs from ladderNum counts. This leaves out clearing a ladder number to 0, which seems acceptable.

Two examples. With clientName "张三", newClientName "张三 " and every other new field empty, the list is empty today because nothing exists, and under the new code it is also empty, so HasChanges returns false. With address "Y路" and newAddress "X路1号", newLadderNum 3 and ladderNum 2, the result is "address" followed by "ladderNum", and HasChanges returns true. The order follows the property order in the class.

HasChanges uses Any(), so the file needs a System.Linq import. The helper that compares one pair is private and static, so it adds nothing to the public surface. Tests should pin down these cases: whitespace-only new values are ignored, trimmed-equal values are ignored, a null current value with a non-empty new value counts as a change, newLadderNum 0 is ignored, and the output order is stable.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Web;
 using DormeVex.Entity;
 
@@ -229,6 +230,41 @@
         /// </summary>
        public IEnumerable<UsersRecordEntity> userList { get; set; }
 
+        /// <summary>
+        /// 获取变更申请中实际发生变化的字段(以原字段名表示)
+        /// </summary>
+        public List<string> GetChangedFields()
+        {
+            var fields = new List<string>();
+            AddIfChanged(fields, "clientName", clientName, newClientName);
+            AddIfChanged(fields, "address", address, newAddress);
+            AddIfChanged(fields, "idCardType", idCardType, newIdCardType);
+            AddIfChanged(fields, "idCard", idCard, newIdCard);
+            AddIfChanged(fields, "tel", tel, newTel);
+            AddIfChanged(fields, "mobile", mobile, newMobile);
+            AddIfChanged(fields, "relation", relation, newRelation);
+            AddIfChanged(fields, "taxNo", taxNo, newTaxNo);
+            if (newLadderNum > 0 && newLadderNum != ladderNum)
+                fields.Add("ladderNum");
+            return fields;
+        }
+
+        /// <summary>
+        /// 是否存在实际变更
+        /// </summary>
+        public bool HasChanges()
+        {
+            return GetChangedFields().Any();
+        }
+
+        private static void AddIfChanged(List<string> fields, string name, string oldValue, string newValue)
+        {
+            if (string.IsNullOrWhiteSpace(newValue))
+                return;
+            if (!string.Equals((oldValue ?? string.Empty).Trim(), newValue.Trim(), StringComparison.Ordinal))
+                fields.Add(name);
+        }
+
 
 
     }
